When a timing table is applied, each value goes to the memory controller exactly as the caller supplied it. A negative number, or one too large for the bits its timing has in the register, is never noticed, so a timing nobody asked for can end up in live hardware. Applying a table should first confirm that every timing to be written fits its register field. If one does not, the call should fail with an out-of-range argument error naming the timing and its limit, with nothing written. Values that fit, even outside the advertised range, must still be accepted.

SetTimingTable hands the caller's list to UpdateTimingTable, which goes through it in order and makes one WriteMRC call per handled entry, passing the entry's value with the field's offset and mask. Between the test for a zero channel address and the loop nothing looks at the values. The comment beside the tCL range says so outright: CurrentValue is not compared against the range before writing.

That matters because these are narrow bit fields in a live register. tCL has five bits, so it can hold 0 to 31. CurrentValue is filled through an int cast when the table is read, so a caller can easily put something in it that five bits cannot represent. The write path has the offset and mask, but neither tells the caller that the number asked for is not the number that will be stored.

Take a tCL entry of 33. Under the present lines it goes straight to WriteMRC. If that method applies the mask to the shifted value, as its parameters suggest, the field probably ends up as 1, since 33 is binary 100001 and only the low five bits survive. If it does not mask the value, the extra bit lands outside the field. Either outcome is wrong and silent. With the new check, 33 is compared with 31 and the call throws ArgumentOutOfRangeException with the register name, the limit and the offending value. A value of -1 fails the same test on its lower side.

The second weakness is the order of events. Entries are written one after another, so an error raised inside the loop would leave everything before the bad entry already applied. A half-applied set of timings is worse than a refused one, because timings are chosen to work together. That is why I make the check a full pass over the list before the loop instead of a test next to each write. Once the loop starts, every value it will write is already known to fit.

The obvious alternative is to test against ValueRanges, which each entry already carries. I decide against it. The read side puts whatever the register holds into CurrentValue, and nothing guarantees that this lies within the advertised range, which for tCL runs from 5 to 14. A caller that reads the table, alters one timing and hands the whole list back would then be refused because of a timing it never touched. A tCL of 18 is outside the range but fits in five bits, so it is written today and is still written afterwards.

A limit taken from the field width does not have that problem. A value extracted from a field with its own mask and shifted down always fits back into the same field, so an unmodified table passes. The check turns away only numbers the hardware field cannot represent, and no caller can be relying on those in a meaningful way. I also rule out clamping to the nearest limit, since that would again store something other than what was requested without saying so.

For the limits I use the WIDTH constants that already sit beside the offsets and masks. GetFieldWidth maps each handled register to its own constant, and CheckFieldWidths computes the maximum as one shifted left by the width, minus one. I keep one case per register, even where widths coincide, so that each timing is tied to its own definition. The tRFC case has to use the TRFC1 width, because that is the field tRFC is written to.

Registers that have no write must not start causing failures. GetFieldWidth returns 0 for them and the check passes over such entries whatever their value, so a list carrying extra timings is treated as before. The cost of this arrangement is that a register added to the write switch later also needs a width case, otherwise it would go unchecked. The comment on GetFieldWidth says this.

The new pass comes after the zero-address test, so a missing channel address still gives InvalidOperationException, even when the table also contains a bad value. The new exception is ArgumentOutOfRangeException because the fault lies in the data passed in and not in the state of the object. Callers that catch only InvalidOperationException around applying a table will not catch it, which is worth checking wherever timings are applied. The comments at the top, on SetTimingTable and on UpdateTimingTable have to mention the refusal too, as they currently describe unconditional writes.

Tests should pin the boundaries for tCL: 0 and 31 are accepted, -1 and 32 are refused. One should place a valid entry ahead of an invalid one and confirm that no write takes place at all. Another should pass a tCL of 18 and see it written, so that nobody later tightens the check to the advertised range by accident. A last one should give an entry whose register is not written an absurd value and confirm that the rest of the table still goes through.

@@ -6,7 +6,8 @@
  * address and reads five 32-bit registers as dwords at indexes 0, 1, 2, 3 and 11. It passes each
  * field to UpdateMRC and appends one MemoryTimingConfigData per timing. SetTimingTable walks the
  * caller's list and, for each handled Register, calls WriteMRC with that register's address and
- * the field's offset and mask.
+ * the field's offset and mask. Before the first write it checks that every value to be written
+ * fits its field, and throws ArgumentOutOfRangeException without writing if one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         } // GetTimingTable()
 
         /// <summary>
-        /// Writes every list entry whose Register has a case in UpdateTimingTable; exceptions
-        /// propagate unchanged.
+        /// Writes every list entry whose Register has a case in UpdateTimingTable. If one of those
+        /// values is negative or too large for its register field, ArgumentOutOfRangeException is
+        /// thrown and no entry is written. Exceptions propagate unchanged.
         /// </summary>
         public override void SetTimingTable(ref List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
         {
@@ -271,7 +273,8 @@
                         pMemoryTimingConfigData_TC_TCL.CurrentValue = (int)UpdateMRC(pChannel[0], TC_TCL_OFFSET, TC_TCL_MASK);
                         pMemoryTimingConfigData_TC_TCL.IsEditable = true;
                         // The range has base 5, maximum 14 and step 1. UpdateTimingTable does not
-                        // compare CurrentValue against these numbers before writing.
+                        // compare CurrentValue against these numbers before writing. It only
+                        // requires the value to fit the five bits of the field (0..31).
                         pMemoryTimingConfigData_TC_TCL.ValueRanges.Add(new MemoryTimingValueRange() { Increment = 1, MaximumValue = 14, BaseValue = 5, Precision = 1 });
                         // Entries are appended in register order starting with tCL, for eleven
                         // entries per successful call.
@@ -411,9 +414,60 @@
 
 
         /// <summary>
-        /// Unlike RetrieveTimingTable, this maps nothing itself. For each list entry it makes one
-        /// WriteMRC call, passing the target register's physical address, the entry's value and the
-        /// field's offset and mask.
+        /// Returns the bit count of the field that UpdateTimingTable writes for the entry's
+        /// Register, or 0 when that Register is not written. Every Register written there needs a
+        /// case here, otherwise its value goes unchecked.
+        /// </summary>
+        private static uint GetFieldWidth(MemoryTimingConfigData pMemoryTimingConfigData)
+        {
+            switch (pMemoryTimingConfigData.Register)
+            {
+                case MemoryRegister.tCL_A: return TC_TCL_WIDTH;
+                case MemoryRegister.tRCD_A: return TC_TRCD_WIDTH;
+                case MemoryRegister.tRP_A: return TC_TRP_WIDTH;
+                case MemoryRegister.tRAS_A: return TC_TRAS_WIDTH;
+                case MemoryRegister.tRRD_A: return TC1_TRRD_WIDTH;
+                case MemoryRegister.tFAW_A: return TC1_TFAW_WIDTH;
+                case MemoryRegister.tRTP_A: return TC1_TRTP_WIDTH;
+                // tRFC is written to the TRFC1 field.
+                case MemoryRegister.tRFC_A: return RFC_TRFC1_WIDTH;
+                case MemoryRegister.tWL_A: return TC2_TWL_WIDTH;
+                case MemoryRegister.tWTR_A: return TC2_TWTR_WIDTH;
+                case MemoryRegister.tWR_A: return TC3_TWR_WIDTH;
+                default: return 0;
+            }
+        } // GetFieldWidth()
+
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first entry whose value cannot be held by its
+        /// register field; for the 5-bit tCL field the limits are 0 and 31. Entries that are not
+        /// written are passed over.
+        /// </summary>
+        private static void CheckFieldWidths(List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
+        {
+            foreach (MemoryTimingConfigData pMemoryTimingConfigData in pMemoryTimingConfigDatas)
+            {
+                uint width = GetFieldWidth(pMemoryTimingConfigData);
+                if (width == 0)
+                {
+                    continue;
+                }
+
+                int maximumValue = (1 << (int)width) - 1;
+                if (pMemoryTimingConfigData.CurrentValue < 0 || pMemoryTimingConfigData.CurrentValue > maximumValue)
+                {
+                    throw new ArgumentOutOfRangeException("pMemoryTimingConfigDatas", pMemoryTimingConfigData.CurrentValue,
+                        string.Format("{0} must be between 0 and {1}.", pMemoryTimingConfigData.Register, maximumValue));
+                }
+            }
+        } // CheckFieldWidths()
+
+
+        /// <summary>
+        /// Unlike RetrieveTimingTable, this maps nothing itself. Once all values are known to fit,
+        /// it makes one WriteMRC call for each handled list entry, passing the target register's
+        /// physical address, the entry's value and the field's offset and mask.
         /// </summary>
         private void UpdateTimingTable(ref List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
         {
@@ -428,6 +482,10 @@
                 {
                     throw new InvalidOperationException();
                 }
+
+                // Check the whole list first, so that a value that does not fit leaves every
+                // register as it was.
+                CheckFieldWidths(pMemoryTimingConfigDatas);
 
                 // Entries are written in list order. Two entries for fields of the same register
                 // cause two separate WriteMRC calls on that address. The entry's Channel is
